After sorting the grid, the nodes appear in the new order, but index-based access still follows the order they were added, so "hide everything from position N" hits the wrong nodes. Callers should be able to ask for indices to match the sorted display; existing sorts must behave as today.

Sort reparents each node in sorted order, so the grid displays them sorted, but it never touches nodeInstanceList. The comment in the loop admits the consequence: GetNode and SetActiveNodes use indices that do not follow the new display order. Take three nodes added as A with level 3, B with level 1 and C with level 2, sorted by ascending level. The screen shows B, C, A, yet GetNode(0) still returns A. Anyone who sorts a list and then wants the first visible entry, or wants to switch off everything past a certain position, gets the wrong nodes.

I make this an opt-in argument on Sort, defaulting to false. Always reordering would be simpler, but some screens take the whole node list through GetAllNode, and one of them may rely on insertion order; that still has to be checked, so the default leaves the list alone. With the argument set to true, the example gives B from GetNode(0), C from GetNode(1) and A from GetNode(2), and SetActiveNodes starting at 1 affects C and A rather than B and C.

For the new order I could append the sorted components to the nodes lacking T, but that assumes the latter are still listed in the order they are displayed, which an earlier sort on another component type can break. Ordering nodeInstanceList by each node's sibling index reads the answer from the content itself, after the reparenting loop has finished. Nodes lacking T therefore keep their place ahead of the sorted ones in the list too. Sibling indices are unique under one parent, so there are no ties to worry about. Sorting in place also keeps the same list instance, which matters if GetAllNode hands that instance out, as it probably does.

The reordering lasts: a later Sort without the argument changes the display and leaves the list as it then stands. The comment in GetNode promises insertion order, so it needs to mention this case. A test should pin down the A, B, C example with and without the argument, plus a grid where one node lacks T, checking that GetNode agrees with the sibling order when the argument is true.

@@ -202,7 +202,12 @@
             allNodes = null;
         }
 
-        public void Sort<T>(System.Comparison<T> comparison) where T : Component
+        /// <summary>
+        /// ノードの表示順をソートする
+        /// </summary>
+        /// <param name="comparison">ノードの比較に使うデリゲート</param>
+        /// <param name="reorderIndex">true の場合、インデックスの順序も表示順に合わせる</param>
+        public void Sort<T>(System.Comparison<T> comparison, bool reorderIndex = false) where T : Component
         {
             List<T> allNodes = new List<T>();
 
@@ -219,10 +224,17 @@
             {
                 // Reparenting each node in sorted order moves it to the last sibling, so the grid
                 // lays the nodes out in sorted order, and nodes lacking T stay ahead of them.
-                // nodeInstanceList keeps insertion order, so the indices used by GetNode and
-                // SetActiveNodes do not follow the new display order.
+                // nodeInstanceList is not touched here, so the indices used by GetNode and
+                // SetActiveNodes follow the new display order only when reorderIndex is true.
                 node.gameObject.transform.SetParent(null);
                 node.gameObject.transform.SetParent(CachedScrollRect.content.transform);
+            }
+
+            if (reorderIndex)
+            {
+                // Sibling order is the display order, including the nodes lacking T.
+                nodeInstanceList.Sort((a, b) =>
+                    a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
             }
 
             allNodes = null;
@@ -302,7 +314,8 @@
         /// </summary>
         public GameObject GetNode(int index)
         {
-            // Indices follow the order in which nodes were added; an index out of range throws.
+            // Indices follow the order in which nodes were added, unless Sort was called with
+            // reorderIndex, which puts them in display order; an index out of range throws.
             return nodeInstanceList[index];
         }
     }
